The project explorer re-examines every method in the tree each time the application goes idle, even methods inside collapsed groups that nobody can see. Idle work should depend on what is open in the tree, so large projects stay responsive. Methods must still show the correct empty or non-empty background as soon as their group is opened.

UpdateNodeState runs on every application idle. As its comment says, it flattens the tree from the root and paints each method according to whether the project reports it as empty. Traverse does the flattening: it adds a node to the list and then always descends into all of its children, without looking at whether the node is open. Each method in the list probably costs one question to the project and one appearance assignment, so the price of an idle grows with the size of the project, not with what is on screen.

The natural place to save is the walk itself. If Traverse descends only when current.Expanded is true, hidden methods never reach the list, and everything done per list entry disappears for them. I considered only skipping the background write when the colour is already right, but that would still visit and question every hidden method on each idle. Remembering the emptiness answers would need a reliable signal for when a method's content changes, and polling at idle avoids that need.

Take a project with 40 events and 60 procedures. Today the list holds 103 nodes on every idle: the root, two groups and 100 methods. With the root open and both groups collapsed it would hold 3, and with only the event group open it would hold 43. With everything open it is still 103, in the same pre-order, so that case gains nothing but loses nothing either.

The catch is a group that has just been opened: its methods may carry an old background or none, and the tree could paint before the next idle. So ultraTree_AfterExpand refreshes the backgrounds itself. It does so for any node that is not a MethodTreeNode, which also covers reopening the root above a group that is still open, and keeps an expand-all from repeating the walk if the tree raises the event for each method. A test should pin down that methods under a collapsed group are not queried at idle, and that a method whose emptiness changes while hidden has the right background once its group opens. MainForm holds this control as a field and builds it with the parameterless constructor, and nothing there has to change.

@@ -464,8 +464,9 @@
       }
 
       /// <summary>
-      /// Runs on every idle: flattens the tree starting from the root and paints methods the
-      /// project reports as empty with the Info background, others with the Window background.
+      /// Runs on every idle and after a project or group node expands: flattens the expanded part
+      /// of the tree starting from the root and paints methods the project reports as empty with
+      /// the Info background, others with the Window background.
       /// </summary>
       private void UpdateNodeState()
       {
@@ -494,16 +495,20 @@
 
       /// <summary>
       /// Pre-order depth-first walk: a node is added before its children, giving for example
-      /// project, event group, its events, procedure group, its procedures.
+      /// project, event group, its events, procedure group, its procedures. Children of a
+      /// collapsed node are skipped, as they are not on screen.
       /// </summary>
       private void Traverse(UltraTreeNode current, List<UltraTreeNode> list)
       {
          if (current != null)
          {
             list.Add(current);
-            foreach (UltraTreeNode item in current.Nodes)
-            {
-               Traverse(item, list);
+            if (current.Expanded)
+            {
+               foreach (UltraTreeNode item in current.Nodes)
+               {
+                  Traverse(item, list);
+               }
             }
          }
       }
@@ -597,6 +602,13 @@
          {
             e.TreeNode.Override.NodeAppearance.Image = 1;
          }
+
+         // Methods are not tinted while hidden, so the ones just revealed are brought up to date
+         // here instead of waiting for the next idle.
+         if (!(e.TreeNode is MethodTreeNode))
+         {
+            UpdateNodeState();
+         }
       }
 
       /// <summary>
